When the stand-in web server or the service behind it fails, these tests fail badly. A faulted asynchronous call is only noticed as a 20-second wait that runs out. Reading its result inside the completion handler may even throw on a background thread. An empty region list or missing settings surface as index or null-reference errors, and a missing stored report surfaces as a file error. The tests should instead say which service call did not finish or failed, and why. They should also say plainly when a report was not begun or not stored.

The fixture drives the generated client `ErrorReporter` against a local web server. `RegionsComeFromTheService` subscribes two anonymous handlers that read `e.Result` and set one `ManualResetEvent`. It then calls `GetRegionsAsync` and `GetRegionAsync` in turn and waits up to 20000 ms for each. `ErrorReportIsStored` calls the synchronous `BeginAddErrorLog` and `FinishSendErrorLogs` and then reads the files the server wrote into `server.ReportsFolder`.

The weakness is in how failures show up. In the event-based async pattern, a completed call carries its fault in `e.Error`, and reading `e.Result` when `Error` is set throws. The handlers read `Result` unconditionally, so a SOAP fault or a refused connection makes the handler throw before `done.Set()` runs. That exception lands on whatever thread raised the event, probably a pool thread, since NUnit installs no synchronization context here. The test thread only sees `WaitOne(20000)` return false after the full 20 seconds, and the assertion reports that it expected True and got False. Nothing says which call failed or why.

Two more failures are just as vague. If the service answers with an empty array, `regions[0]` throws an index error. If it answers with no settings, `settings.Frequencies` throws a null reference. On the reporting side, an empty id or a missing file makes `File.ReadAllText` or `File.ReadAllBytes` throw a file-not-found error rather than an assertion about the service.

So the handlers should capture `e.Error` and touch `e.Result` only when there is no error, and they should always set the event. After each wait, the test should assert that the call completed and carried no fault, naming the call in the message and giving the fault's text. A small private helper taking the event, a way to read the captured fault after the wait, and the call's name keeps the two call sites alike. It is passed a `Func<Exception>` rather than the exception itself, because the value must be read after `WaitOne` returns, not when the helper is called. The 20000 becomes a named constant. I must not call that constant `Timeout`, since `System.Threading.Timeout` is already in scope through the existing using. The helper needs `using System;` for `Func` and `Exception`.

An alternative is to switch to the synchronous `GetRegions`/`GetRegion` calls, which would make faults throw on the test thread directly. But this test exists to pin down the asynchronous calls the wizard makes, so I keep them and only make their outcome legible. Splitting into two events would also be possible, but the calls run strictly one after the other with `Reset` in between, so one event and one captured `error` variable are enough.

Take a run where `GetRegions` faults. Today the test waits 20 seconds and fails on the bare boolean, while the handler's exception is lost or reported elsewhere. With the new lines, the handler stores the fault and sets the event at once. The helper's first assertion passes, and the second fails with "GetRegions failed: " followed by the fault's message. Now take a run where the service returns zero regions. Today the run ends in an index-out-of-range exception at `regions[0]`. With the new lines, `Is.Not.Empty` fails on the array before it is indexed.

For the report test, I assert that the id is neither null nor empty, and that the `.xml` and `.zip` files exist before they are read, each with a short message. None of this loosens any existing check. The content assertions, the byte comparison and the refusal of "unknown" all stay as they are. The new assertions only come first, so a broken server now fails with a specific statement instead of an IO exception.

Edge cases: both handlers stay subscribed for the fixture's life, but only this test raises their events, so the shared `error` variable cannot be written by another test. A successful run behaves exactly as now, with the same calls, the same waits and the same comparisons against the tuner file. The extra assertions pass silently in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// How long an asynchronous call of the service may take, in milliseconds.
+		/// </summary>
+		private const int CallTimeout = 20000;
+
+		/// <summary>
+		/// Waits for an asynchronous call of the service; fails naming the call when it does not finish in time or
+		/// the service reported a fault.
+		/// </summary>
+		private static void AwaitCall(ManualResetEvent done, Func<Exception> error, string call) {
+			Assert.That(done.WaitOne(CallTimeout), Is.True, call + " did not complete in time");
+			Exception fault = error();
+			Assert.That(fault, Is.Null, call + " failed: " + (fault == null ? "" : fault.Message));
+		}
+
+		/// <summary>
 		/// The wizard's calls: the regions, then a region's express-scan frequencies (the tuner file's), its guide
 		/// sources and channels.
 		/// </summary>
@@ -36,14 +52,27 @@
 		public void RegionsComeFromTheService() {
 			Region[] regions = null;
 			RegionSettings settings = null;
+			Exception error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			reporter.GetRegionsCompleted += delegate(object sender, GetRegionsCompletedEventArgs e) { regions = e.Result; done.Set(); };
-			reporter.GetRegionCompleted += delegate(object sender, GetRegionCompletedEventArgs e) { settings = e.Result; done.Set(); };
+			reporter.GetRegionsCompleted += delegate(object sender, GetRegionsCompletedEventArgs e) {
+				error = e.Error;
+				if (error == null)
+					regions = e.Result;
+				done.Set();
+			};
+			reporter.GetRegionCompleted += delegate(object sender, GetRegionCompletedEventArgs e) {
+				error = e.Error;
+				if (error == null)
+					settings = e.Result;
+				done.Set();
+			};
 			reporter.GetRegionsAsync();
-			Assert.That(done.WaitOne(20000), Is.True);
+			AwaitCall(done, () => error, "GetRegions");
+			Assert.That(regions, Is.Not.Empty, "the service lists no regions");
 			done.Reset();
 			reporter.GetRegionAsync(regions[0].Country, regions[0].Name);
-			Assert.That(done.WaitOne(20000), Is.True);
+			AwaitCall(done, () => error, "GetRegion");
+			Assert.That(settings, Is.Not.Null, "the service gave no settings for the region");
 
 			XElement[] multiplexes = XDocument.Load(Path.Combine(TestContext.CurrentContext.TestDirectory, "tuners.xml")).Root.Elements("multiplex").ToArray();
 			Assert.That(settings.Frequencies, Is.EqualTo(multiplexes.Select(m => (int)m.Attribute("frequency"))));
@@ -58,8 +87,11 @@
 		[Test]
 		public void ErrorReportIsStored() {
 			string id = reporter.BeginAddErrorLog(new ErrorItem[] { new ErrorItem() }, "user", "user@example.org", "It stopped.");
+			Assert.That(id, Is.Not.Null.And.Not.Empty, "the service began no report");
 			Assert.That(reporter.FinishSendErrorLogs(id, new byte[] { 80, 75, 5, 6 }), Is.True);
+			Assert.That(File.Exists(Path.Combine(server.ReportsFolder, id + ".xml")), Is.True, "the report's errors and words were not stored");
 			Assert.That(File.ReadAllText(Path.Combine(server.ReportsFolder, id + ".xml")), Does.Contain("It stopped.").And.Contain("ErrorItem"));
+			Assert.That(File.Exists(Path.Combine(server.ReportsFolder, id + ".zip")), Is.True, "the report's zip was not stored");
 			Assert.That(File.ReadAllBytes(Path.Combine(server.ReportsFolder, id + ".zip")), Is.EqualTo(new byte[] { 80, 75, 5, 6 }));
 			Assert.That(reporter.FinishSendErrorLogs("unknown", new byte[0]), Is.False);
 		}
